The two speed settings, Vr_m_s and Ve_m_s, can only be read and set in metres per second. Anyone who shows or edits them in km/h must convert by hand, handle the empty case, and deal with floating-point residue when a typed value is read back. The duration already has a second, non-serialized view in another unit; the speeds have none.

Please make both speeds readable and settable in km/h on this class. An empty speed must stay empty, a typed 50 must read back as 50, and the XML and existing members must not change.

The class stores Vr_m_s and Ve_m_s as nullable doubles, and each setter keeps the old value, stores the new one and passes both to change under the property name. That is the only way in or out for a speed. I read the m_s suffix as metres per second, which fits the members being doubles next to a duration in ms. Someone who works in km/h gets no help from the class and has to multiply or divide by 3.6 at each point of use.

The class already has an answer for this sort of need. TueMs10Ms is a derived view of Tue_ms in another unit: it holds no state of its own, its setter ends by assigning Tue_ms, and the header comment says it is not serialized. The speeds simply never got the same treatment. I want two more properties of that kind, VrKmH and VeKmH, placed directly after the setting each one belongs to.

The alternative would be to store the km/h figure in its own field. That creates two sources of truth, and the extra field would have to be copied, reset and kept in step with the stored one. A view that always goes through Vr_m_s or Ve_m_s avoids all of that. The header comment says copying transfers the fields, so a copied object gives the right km/h value with no extra work. FahrzeugtypFallKfz and FahrzeugtypFallRad derive from this class and call its static FastCopy, so they inherit the views and need no change of their own.

Serialization is the part I must not disturb. Both new properties carry XmlIgnore, so the XML keeps its present elements and documents already saved still load as they do now. Without that attribute XmlSerializer would pick up the public read/write properties and write each speed twice, in two units, and on reading the later element would win. The conversion constants are private and const, so they add nothing to the object's serialized state either.

The arithmetic belongs in one place. Two private static helpers, MsToKmH and KmHToMs, convert in each direction and share the factor 3.6 as a named constant. Both return null for null, because an unset speed is a meaningful state here and must not turn into zero. With the helpers in place each property is only a getter and a setter of one statement, and the two speeds cannot drift apart in how they convert.

Rounding needs a decision. Dividing by 3.6 rarely gives an exact double, so multiplying back can leave a stray last digit, which looks wrong in an input field. I round the km/h figure to six decimals on reading, far finer than any sensible speed setting yet coarse enough to swallow that residue. On writing I do not round, so the stored metres per second are as close to the typed km/h as a double allows. Rounding the stored value instead would lose accuracy in the one number that is persisted.

Take a stored Vr_m_s of 12.5. Today a caller can only get 12.5 and must work out 45 for itself; afterwards VrKmH returns 45 while Vr_m_s still returns 12.5. In the other direction, entering 50 km/h today means computing about 13.8889 by hand and assigning that to Vr_m_s. Afterwards assigning 50 to VrKmH stores 50 / 3.6 in Vr_m_s, and reading VrKmH gives 50 again. Assigning null to VrKmH clears Vr_m_s.

The rounding has one consequence worth accepting knowingly. If a stored speed has so many digits that its km/h figure goes past six decimals, reading the view and writing the same number back can shift the stored value by a tiny amount, well below a millionth of a metre per second. That is much milder than a view based on integer division, and code that needs the exact figure still has Vr_m_s and Ve_m_s. I make no range check, since the existing setters accept any value and a view should not be stricter than what it reflects.

Change notification follows from going through the existing setters. Assigning VrKmH ends in change being called with "Vr_m_s" and the old and new metres per second, so whatever change does with a property name keeps seeing the one that is really stored. I deliberately raise nothing under the new names. What change does internally still has to be checked, but if it records modifications, a second entry for a derived value would probably be wrong. A listener interested in km/h should watch the stored setting.

Tests should pin down that 12.5 reads as 45 through both views, that 50 written through each view reads back as exactly 50, and that null passes through both ways. They should also check that writing VrKmH leaves Ve_m_s alone and the reverse, as a mix-up between two near-identical properties is the likeliest slip. Finally, serializing an instance with both speeds set should produce no element named VrKmH or VeKmH.

@@ -4,7 +4,8 @@
  * new one and hands the property name with the old and new value to change from GerConfigObject.
  * Copying runs through the static FastCopy: GerConfigObject copies its own state first, then these
  * fields are copied. The instance FastCopy overloads only create the new object and call it.
- * TueMs10Ms is a derived view of Tue_ms that is not serialized.
+ * TueMs10Ms is a derived view of Tue_ms that is not serialized. VrKmH and VeKmH are views of the
+ * same kind that give Vr_m_s and Ve_m_s in km/h.
  */
 namespace com.telririo.datamodel.ger {
     using com.telririo.configfwk.datamodel;
@@ -35,6 +36,12 @@
 
         private System.Nullable<int> tue_msField;
 
+        // 1 m/s is 3.6 km/h.
+        private const double KmHPerMs = 3.6;
+
+        // Decimals kept when a speed is read in km/h.
+        private const int KmHDigits = 6;
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public System.Nullable<double> Vr_m_s {
             get {
@@ -49,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Not written to XML. It reads and writes Vr_m_s in km/h, so change is called for Vr_m_s.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Nullable<double> VrKmH {
+            get {
+                return MsToKmH(this.Vr_m_s);
+            }
+            set {
+                this.Vr_m_s = KmHToMs(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public System.Nullable<double> Ve_m_s {
             get {
@@ -58,6 +78,19 @@
                 object lastval = this.ve_m_sField;
                 this.ve_m_sField = value;
                 this.change("Ve_m_s", lastval, value);
+            }
+        }
+
+        /// <summary>
+        /// Not written to XML. It reads and writes Ve_m_s in km/h, so change is called for Ve_m_s.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.Nullable<double> VeKmH {
+            get {
+                return MsToKmH(this.Ve_m_s);
+            }
+            set {
+                this.Ve_m_s = KmHToMs(value);
             }
         }
 
@@ -141,5 +174,26 @@
                 this.Tue_ms = val;
             }
         }
+
+        /// <summary>
+        /// The result is rounded to KmHDigits decimals, so that a speed entered in km/h reads back
+        /// without floating-point residue. Null maps to null.
+        /// </summary>
+        private static System.Nullable<double> MsToKmH(System.Nullable<double> speed) {
+            if ((speed.HasValue == false)) {
+                return default(System.Nullable<double>);
+            }
+            return new System.Nullable<double>(System.Math.Round((speed.GetValueOrDefault() * KmHPerMs), KmHDigits));
+        }
+
+        /// <summary>
+        /// The result is not rounded, because it is the value that gets stored. Null maps to null.
+        /// </summary>
+        private static System.Nullable<double> KmHToMs(System.Nullable<double> speed) {
+            if ((speed.HasValue == false)) {
+                return default(System.Nullable<double>);
+            }
+            return new System.Nullable<double>((speed.GetValueOrDefault() / KmHPerMs));
+        }
     }
 }
